The simple moving average indicator offers a single period, so anyone comparing a fast and a slow average of one series has to set up two separate indicators and keep their source, thickness and line style in step by hand. Let one indicator optionally show a second average of the same source, in the same pane, with its own period and color, sharing thickness and line style. It should be off by default, and also when its period is zero, negative or equal to the first. Removing the indicator must remove both lines. Existing five-value settings must keep drawing exactly one line.

Today the helper turns one set of parameters into exactly one average. `GenerateIndicators` reads a single period from index 4, builds one `Sma` and adds it to the descriptor. `PlotIndicator` then styles that one series and hands it to the pane. The limit also runs through the state kept for removal, since `_lss` holds one line and `RemovePlot` takes only that one off the pane. A fast and slow pair is therefore out of reach inside one indicator, although both averages would need the same source and the same pane.

The obvious workaround is two indicators, but then source, thickness and line style live in two places, and changing the source of one quietly leaves the other behind. Keeping the pair in one descriptor removes that risk, because both averages are built from the same `dataSeries`. I considered a general list of periods, but the parameters are typed, fixed slots such as `ParameterType.Int` and `ParameterType.Color`. A list would need a new kind of input and some rule for handing out colors. One more color and one more period fit the slots that exist.

The new values go at the end, color at index 5 and period at index 6, so indexes 0 to 4 keep their meaning. The order of the new pair is deliberate: a descriptor long enough to carry the second period necessarily carries its color too, so plotting can read index 5 directly whenever a second series was generated. Defaults, labels and types must all grow by the same two entries, because they line up by index.

Other helpers create an `SMAHelper` of their own, and they probably fill descriptors with only the five values known today; saved settings may look the same. Indexing position 6 directly would throw for those. `ElementAtOrDefault(6)` gives null for a short list, and `Convert.ToInt32` turns a null object into 0, which is also the default and means no second average. The event markup code copies `ParamDefaults` into a list. That copy becomes two entries longer, but its second period is 0, so it still leads to one line.

Some concrete values show the difference. With source "Close", period 20 and a further color and 50 at the end, the present code never looks past index 4 and adds one series of period 20. The new code adds the 20 average first and the 50 average second. With only the five default values, both versions add just the 20 average. With 20 in both period slots the new code again adds one series, since an identical line would simply cover the first and make it look as if its color were wrong. A second period of -5 fails the greater-than-zero test and adds nothing.

For plotting, the first average stays at index 0 of `Indicators`, so the pane lookup through its source is untouched, and so is the early return when no pane holds that source. The second average has the same source, so it goes to the same `_target` without another lookup. Whether there is a second line is decided by the presence of an `Sma` at index 1, not by reading the period again, which keeps the rule for a usable period in one place. The styling moves into a small shared method, so thickness and line style come from the same parameters for both lines and only the color differs.

Removal needs its own attention. If only the first style were remembered, the second line would stay on the chart after the indicator is gone. I keep it in a separate field that is assigned on every successful plot, including to null when there is no second average. A descriptor changed from two averages to one therefore does not leave a stale style behind. `RemovePlot` takes the second line off when there is one and then clears all three fields, so calling it again still does nothing.

Two points still have to be checked. Blue comes from the platform's `Colors` class, and the color picker probably matches its entries by value, so I want to see that it shows blue as selected. The pane also receives two styles for one descriptor, which is probably fine but worth confirming on a live chart.

A test should pin down the number and order of generated series for five values, for the seven defaults, and for second periods of 50, 20, 0 and -5 against a first period of 20. It should also plot a pair, check that both lines share a pane, thickness and line style but have their own colors, and confirm that one removal clears both while a second removal is harmless.

@@ -1,9 +1,11 @@
 /*
  * Adds a simple moving average of a chosen source series and draws it in the pane that already
  * shows that source, not in a new pane. GenerateIndicators builds the series and PlotIndicator
- * places it, keeping the pane and style so RemovePlot can undo it.
+ * places it, keeping the pane and style so RemovePlot can undo it. A second average of the same
+ * source, with its own period and color, is optional.
  */
 using System;
+using System.Linq;
 using Tellevex.Components;
 using Tellevex.WealthLab.Chart.Enums;
 using Tellevex.WealthLab.Chart.Models;
@@ -17,16 +19,21 @@
     {
         /// <summary>
         /// Defaults, labels and types line up by index; index 3 names the source series (default
-        /// "Close") and 4 is the period (default 20).
+        /// "Close") and 4 is the period (default 20). Index 5 is the color of the optional second
+        /// average and 6 is its period, where the default of 0 means no second average.
         /// </summary>
-        private readonly object[] _paramDefaults = {ColorComboBox.Red, 1, LineStyleType.Solid, "Close", 20};
+        private readonly object[] _paramDefaults =
+            {ColorComboBox.Red, 1, LineStyleType.Solid, "Close", 20, System.Windows.Media.Colors.Blue, 0};
 
-        private readonly string[] _paramLabels = {"Color", "Line Thickness", "Line Style", "Source", "Period"};
+        private readonly string[] _paramLabels =
+            {"Color", "Line Thickness", "Line Style", "Source", "Period", "Second Color", "Second Period"};
 
         private readonly ParameterType[] _paramTypes =
-            {ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.DataSeries, ParameterType.Int};
+            {ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.DataSeries, ParameterType.Int,
+             ParameterType.Color, ParameterType.Int};
 
         private LineSeriesStyle _lss;
+        private LineSeriesStyle _secondLss;
         private ChartPane _target;
         public override string FriendlyName => "Simple Moving Average - SMA";
 
@@ -46,6 +53,12 @@
             var period = Convert.ToInt32(descriptor.Parameters[4]);
             var sma = Sma.Series(dataSeries, period);
             descriptor.Indicators.Add(sma);
+
+            // Descriptors may hold only the first five parameters; a missing second period reads
+            // as 0. Repeating the first period would just cover the first line, so it is skipped.
+            var secondPeriod = Convert.ToInt32(descriptor.Parameters.ElementAtOrDefault(6));
+            if (secondPeriod > 0 && secondPeriod != period)
+                descriptor.Indicators.Add(Sma.Series(dataSeries, secondPeriod));
         }
 
         public override void PlotIndicator(IndicatorDescriptor indDesc)
@@ -56,24 +69,41 @@
             _target = FindTargetPane(indDesc1.Source);
             if (_target == null)
                 return;
-            _lss = new LineSeriesStyle(indDesc1, Chart, _target, true);
-            _lss.Color = (System.Windows.Media.Color) indDesc.Parameters[0];
-            _lss.Width = Convert.ToInt32(indDesc.Parameters[1]);
-            _lss.LineStyle = (LineStyleType) indDesc.Parameters[2];
-            _target.PlotIndicator(_lss, indDesc, true);
+            _lss = PlotAverage(indDesc1, indDesc.Parameters[0], indDesc);
+
+            // Both averages have the same source, so the second one belongs in the same pane.
+            var second = indDesc.Indicators.ElementAtOrDefault(1) as Sma;
+            _secondLss = second == null ? null : PlotAverage(second, indDesc.Parameters[5], indDesc);
         }
 
         /// <summary>
-        /// Both fields must be set for removal; clearing them afterwards makes repeat calls do
-        /// nothing.
+        /// Draws one average in the target pane. Thickness and line style are shared by both
+        /// averages; only the color differs.
+        /// </summary>
+        private LineSeriesStyle PlotAverage(Sma average, object color, IndicatorDescriptor indDesc)
+        {
+            var style = new LineSeriesStyle(average, Chart, _target, true);
+            style.Color = (System.Windows.Media.Color) color;
+            style.Width = Convert.ToInt32(indDesc.Parameters[1]);
+            style.LineStyle = (LineStyleType) indDesc.Parameters[2];
+            _target.PlotIndicator(style, indDesc, true);
+            return style;
+        }
+
+        /// <summary>
+        /// The pane and the first line must be set for removal, the second line is optional;
+        /// clearing the fields afterwards makes repeat calls do nothing.
         /// </summary>
         public override void RemovePlot(IndicatorDescriptor indDesc)
         {
             if (_lss == null || _target == null)
                 return;
             _target.RemovePlot(_lss);
+            if (_secondLss != null)
+                _target.RemovePlot(_secondLss);
             _target = null;
             _lss = null;
+            _secondLss = null;
         }
     }
 }
